The report's time zone always gets the default IANA name for its Windows time-zone ID. A machine in Vancouver on "Pacific Standard Time" is reported as "America/Los_Angeles". A Toronto machine on "Eastern Standard Time" is reported as "America/New_York". The offset is right, but the zone names the wrong country, which misleads anyone grouping or reading reports by location.

When the executable knows the machine's two-letter region, the envelope should carry that region's zone. If the region is missing, malformed or unlisted, it should fall back to today's result. Existing callers must behave exactly as before.

Today `IanaTimeZone` takes only the Windows ID. It treats null or whitespace as unknown and returns null. Otherwise it calls `TimeZoneInfo.TryConvertWindowsIdToIanaId(timeZoneId, out iana)` and returns the mapped name. If that fails, it passes the ID through only when it contains a slash or is exactly "UTC"; anything else gives null. `Build` fills `TimeZone` from `IanaTimeZone(inputs.TimeZoneId)` and has no other say in it.

The single-argument conversion always picks the default ("001") entry of the CLDR Windows-zones table. That table also lists territory-specific zones for many Windows IDs. "Pacific Standard Time" is America/Los_Angeles by default but America/Vancouver for CA. "Eastern Standard Time" is America/New_York by default but America/Toronto for CA. The current code has no way to ask for those, so every Canadian, Mexican or other non-default machine is labelled with a US city. The timestamps are still correct, because `CollectedAtUtc` is UTC, but the zone field is the one place a reader learns where the machine sits, and it gets that wrong.

The runtime already supports this: `TimeZoneInfo.TryConvertWindowsIdToIanaId` has an overload taking a region string. So the fix is mostly plumbing. A region hint has to reach `IanaTimeZone`, and the conversion should try the regional mapping before the default one.

The region has to come from the caller. The `Build` doc insists this is pure string logic with no registry or system lookups, so reading `RegionInfo.CurrentRegion` or the user's geo setting inside the builder would break that promise and make tests depend on the machine running them. The executable already discovers everything else it hands to `Build`, so it can discover the region the same way and pass it in.

I considered adding a field to `EnvelopeInputs`. That type lives elsewhere, and this change stays within the builder. So the region travels as a separate argument, in a new `Build(EnvelopeInputs, string?)`.

I am keeping the existing one-argument `Build` and `IanaTimeZone` as real overloads that delegate with a null region, rather than turning them into optional parameters. Callers probably invoke `Build(inputs)` and `IanaTimeZone(id)` today. Those calls keep compiling and keep producing exactly what they produce now, and method-group uses of the old signatures that convert to a target delegate type stay valid too.

The region hint needs light normalization before it reaches the runtime. A private `RegionCode` helper returns null for null or whitespace. Otherwise it trims, uppercases with the invariant culture, and accepts the result only if it is exactly two ASCII letters. That makes " ca " and "ca" behave like "CA", while "Canada", "C", "001" or "C1" are rejected and treated as no preference. Rejecting "001" costs nothing, since it is what the single-argument call already uses. The letter check is plain character ranges, so it depends on nothing culture-sensitive, and `All` comes from LINQ, which the file already uses for `Select` and `ToList` without an explicit using.

The ordering inside `IanaTimeZone` is deliberate. If the region code is usable, the regional conversion is tried first and wins on success. If the table has no entry for that ID and region pair, that call either fails or returns the default zone itself. In the failing case the code drops through to the existing default conversion, so an unlisted region never loses a zone that would otherwise have been reported. After that, the slash/"UTC" pass-through and the final null are untouched. An ID that is already an IANA name, such as "Europe/Berlin", fails both conversions whatever the region and still passes through unchanged, because the region only influences Windows IDs.

Some concrete values. Today `IanaTimeZone("Pacific Standard Time")` gives "America/Los_Angeles", and so does the new one-argument overload. `IanaTimeZone("Pacific Standard Time", "CA")` should give "America/Vancouver", and `IanaTimeZone("Eastern Standard Time", "ca")` should give "America/Toronto". `IanaTimeZone("Pacific Standard Time", "Canada")` gives "America/Los_Angeles", because the hint is rejected before the lookup. `IanaTimeZone("Pacific Standard Time", "FR")` also ends at "America/Los_Angeles`, either through the fallback or because the runtime returns the default itself. `IanaTimeZone("Nowhere Time", "CA")` is still null, and `IanaTimeZone("  ", "CA")` is still null because of the whitespace guard, which runs before any region handling.

The rule that an unknown zone must never fail assembly still holds. Nothing new can throw: the helper only trims, uppercases and inspects characters, and the runtime call is the Try form. A bad region degrades to the old behaviour, never to an exception or a missing zone. The `Build` doc gains a sentence describing `region`. The `IanaTimeZone` doc describes the regional preference and the fallback, with the Vancouver example, and the class summary notes the optional region preference. The comment above the default conversion changes from "A successful … mapping wins" to "Otherwise the default … mapping wins", since it no longer wins outright.

Tests should pin several things down. The one-argument overloads must be unchanged, so "Pacific Standard Time" still yields "America/Los_Angeles" through both `IanaTimeZone(id)` and `Build(inputs)`. With "CA", the zone becomes "America/Vancouver", and lowercase or padded input gives the same result. Malformed hints ("Canada", "001", "C1", "", null) must give exactly the no-region result. A region with no table entry must still produce the default zone rather than null. IANA pass-through and "UTC" must behave the same with and without a region. Finally, `Build(inputs, "CA")` should route the region into `TimeZone` and leave every other envelope field identical to `Build(inputs)`.

These regional results come from the runtime's CLDR data. On platforms that run with invariant globalization, the conversions may fail entirely. Tests asserting the Vancouver and Toronto mappings should therefore run where the existing "America/Los_Angeles" assertion already runs, and nowhere stricter.

@@ -6,15 +6,24 @@
 /// <summary>
 /// Assembles a <see cref="ReportEnvelope"/> from the executable's discovery results, and
 /// hosts the two string translations the shape requires: source states to their vocabulary
-/// text, and the Windows time-zone ID to its IANA name.
+/// text, and the Windows time-zone ID to its IANA name (optionally preferring the zone listed
+/// for the machine's region).
 /// </summary>
 public static class EnvelopeBuilder
 {
     /// <summary>
+    /// Builds the envelope without a region preference, so the time zone takes the default
+    /// IANA mapping for its Windows ID.
+    /// </summary>
+    public static ReportEnvelope Build(EnvelopeInputs inputs) => Build(inputs, region: null);
+
+    /// <summary>
     /// Builds the envelope. Pure string logic — no registry, WMI, or file access — so every
-    /// behavior here is testable without Windows.
+    /// behavior here is testable without Windows. <paramref name="region"/> is the machine's
+    /// two-letter ISO 3166 region code as the executable discovered it; when it is usable the
+    /// time zone is mapped to that region's IANA zone instead of the default one.
     /// </summary>
-    public static ReportEnvelope Build(EnvelopeInputs inputs)
+    public static ReportEnvelope Build(EnvelopeInputs inputs, string? region)
     {
         // Manufacturer and model are normalized once up front because the chassis classifier below
         // takes the normalized values, so placeholder text never steers classification.
@@ -28,7 +37,7 @@
             Tool = new EnvelopeTool { Version = inputs.ToolVersion },
             ReportId = inputs.ReportId.ToString("D"),
             CollectedAtUtc = inputs.CollectedAtUtc,
-            TimeZone = IanaTimeZone(inputs.TimeZoneId),
+            TimeZone = IanaTimeZone(inputs.TimeZoneId, region),
             Machine = new EnvelopeMachine
             {
                 ComputerName = MachineIdentity.Normalize(inputs.ComputerName),
@@ -100,13 +109,23 @@
     }
 
     /// <summary>
+    /// Translates a Windows time-zone ID into its default IANA name, with no region preference.
+    /// See <see cref="IanaTimeZone(string?, string?)"/>.
+    /// </summary>
+    public static string? IanaTimeZone(string? timeZoneId) => IanaTimeZone(timeZoneId, region: null);
+
+    /// <summary>
     /// Translates a Windows time-zone ID (e.g. "Pacific Standard Time") into its IANA name
-    /// via <see cref="TimeZoneInfo.TryConvertWindowsIdToIanaId"/>. An ID that is already an
+    /// via <see cref="TimeZoneInfo.TryConvertWindowsIdToIanaId"/>. When
+    /// <paramref name="region"/> is a two-letter region code (any case, surrounding whitespace
+    /// ignored) and the mapping table lists a zone for that region, the regional zone wins —
+    /// e.g. "Pacific Standard Time" in "CA" becomes "America/Vancouver". A blank, malformed or
+    /// unlisted region falls back to the default mapping. An ID that is already an
     /// IANA name (contains a slash, or is "UTC") passes through unchanged. Other unmapped IDs
     /// are omitted and the report remains valid — an unknown zone must never fail
     /// assembly or registration.
     /// </summary>
-    public static string? IanaTimeZone(string? timeZoneId)
+    public static string? IanaTimeZone(string? timeZoneId, string? region)
     {
         // Null, empty or whitespace IDs are treated as unknown and omitted, never passed to the
         // conversion.
@@ -115,8 +134,18 @@
             return null;
         }
 
-        // A successful Windows-to-IANA mapping wins; for example, "Pacific Standard Time" becomes
-        // "America/Los_Angeles".
+        // A usable region is tried first, so a machine in Canada on "Pacific Standard Time" reports
+        // "America/Vancouver". When the table has no entry for this ID in that region the call
+        // either fails, dropping through to the default mapping, or returns the default itself.
+        string? regionCode = RegionCode(region);
+        if (regionCode is not null
+            && TimeZoneInfo.TryConvertWindowsIdToIanaId(timeZoneId, regionCode, out string? regional))
+        {
+            return regional;
+        }
+
+        // Otherwise the default Windows-to-IANA mapping wins; for example, "Pacific Standard Time"
+        // becomes "America/Los_Angeles".
         if (TimeZoneInfo.TryConvertWindowsIdToIanaId(timeZoneId, out string? iana))
         {
             return iana;
@@ -128,4 +157,20 @@
             ? timeZoneId
             : null;
     }
+
+    /// <summary>
+    /// Reduces a region hint to an uppercase two-letter code, or null when it is blank or not
+    /// exactly two ASCII letters, so a malformed hint never reaches the conversion and simply
+    /// means "no preference".
+    /// </summary>
+    private static string? RegionCode(string? region)
+    {
+        if (string.IsNullOrWhiteSpace(region))
+        {
+            return null;
+        }
+
+        string code = region.Trim().ToUpperInvariant();
+        return code.Length == 2 && code.All(c => c is >= 'A' and <= 'Z') ? code : null;
+    }
 }
